The Venus mining tests only ever show one mining cycle. The main test plants a drill, digs underground, sees the score reach 2/8 and then calls the manager's `addScore(6)` directly to reach the target. Nothing checks that a planted drill keeps producing rocks cycle after cycle, or that the launch pad leaves when eight rocks come from mining alone. A bug that stops the drill after its first cycle would pass every test. I want coverage that the countdown restarts after each haul and that staying underground long enough earns all eight rocks and frees the pad.

Today `DrillsOnCracksMineWhileTheAstronautIsUndergroundAndThePadLeavesOnlyAtEight` picks up `Drill0`, walks right and drops it. It checks that the drill lands on `Crack0`, then holds A for 1.4 seconds to go underground. After 2.4 more seconds the `Timer0` text reads "3s", and after another 3 seconds the score ends with "2/8rocks". Then it hands `PadLeavesOnlyOnceReached(8, ...)` a lambda that calls `addScore(6)` on the `VenusManager`. That helper probably checks that the pad stays put below the count and leaves once it is reached. So the second to fourth hauls never come from real mining in any test. A drill that mined once and went quiet would still give 2/8, and the pad check would still pass through the manual score.

The gap lies in the tests, not in a single assertion. Swapping the `addScore(6)` shortcut for waiting would make the existing test long and mix two concerns. It reads well as a check of the first cycle and of the pad threshold, so I leave its structure alone. Instead I add one test that plants the same drill, goes underground and simply waits, checking the score after each cycle and letting real mining carry it to eight inside `PadLeavesOnlyOnceReached`.

Planting the drill and digging down are now needed in two tests, with the same inputs and the same checks. I pull them into two static helpers beside `ToVenus`. The first runs "hold D 0.3", "J", "wait 0.1", asserts that `Drill0` has no parent and sits on `Crack0`'s position, and returns the drill. It assumes the drill was already picked up with "J", which both callers do just before. The second holds A for 1.4 seconds and asserts `CheckIfUnderground()`. In the existing test these calls replace the inline lines with the same assertions. Where it had a local `drill`, I wrap the call in `Assert.Same(drill, ...)`, so the test also pins that the object on the crack is the one the astronaut carried. No check is loosened.

I derive the timings from the numbers the existing test already trusts. Let t be the time since the dig hold ends. At t = 2.4 the timer shows "3s", so with a whole-second display about three seconds remain. The first cycle therefore ends somewhere in (4.4, 5.4], which matches the 2/8 seen at t = 5.4. If the next countdown starts as soon as a haul lands, the later cycles end in (9.4, 10.4], (14.4, 15.4] and (19.4, 20.4].

The new test checks at t = 5.4 (2/8), then waits 5.2 to t = 10.6 (4/8), then 5 to t = 15.6 (6/8). Finally it passes `() => Run("wait 5")` to the pad helper, reaching t = 20.6. Each checkpoint falls after the end of its cycle's window and before the next window opens, which starts at least 3.8 seconds later. So each score read has one exact expected value. Today, a drill that stops after one haul would show 2/8 at t = 10.6 and fail there. With mining that repeats, it shows 4/8.

I also want the restart itself to be visible, not only inferred from the score. Right after the 2/8 check, in both the existing test and the new one, I assert that `Timer0` still exists. A drill that finished and removed its timer would fail there at once, with a clearer message than a score mismatch five seconds later. I deliberately avoid asserting the timer text at that moment. At t = 5.4 the new countdown has run for somewhere between zero and one second, so the text could be "5s" or "4s" depending on the exact frame. Checking only for the object keeps the test stable.

The existing test ends with `addScore(6)` while the second countdown is already running. That call pushes the score straight to eight, so the extra timer check does not change what the pad helper sees there.

I use ship "A" in the new test because the Falcon Heavy versus Saturn V choice is already pinned by the first test and has nothing to do with mining. The lightning test is unaffected. Within the first eight lines of `wait 5` the new test could in theory meet a lightning strike near the ship. Health is never asserted in the mining tests, so that does not matter. The surface-only test keeps its own inline sequence with "wait 6". Moving it to the helper would split that wait and change its timing for no gain.

@@ -14,6 +14,21 @@
         return Object.FindObjectOfType<VenusPlayerController>();
     }
 
+    static GameObject PlantFirstDrill()
+    {
+        Run("hold D 0.3", "J", "wait 0.1");
+        var drill = GameObject.Find("Drill0");
+        Assert.Null(drill.transform.parent);
+        Assert.Equal(GameObject.Find("Crack0").transform.position, drill.transform.position);
+        return drill;
+    }
+
+    static void GoUnderground(VenusPlayerController player)
+    {
+        Run("hold A 1.4");
+        Assert.True(player.CheckIfUnderground());
+    }
+
     [Fact]
     public void DrillsOnCracksMineWhileTheAstronautIsUndergroundAndThePadLeavesOnlyAtEight()
     {
@@ -27,16 +42,14 @@
         var drill = GameObject.Find("Drill0");
         Run("J");
         Assert.Equal(player.transform.GetChild(1), drill.transform.parent);
-        Run("hold D 0.3", "J", "wait 0.1");
-        Assert.Null(drill.transform.parent);
-        Assert.Equal(GameObject.Find("Crack0").transform.position, drill.transform.position);
+        Assert.Same(drill, PlantFirstDrill());
 
-        Run("hold A 1.4");
-        Assert.True(player.CheckIfUnderground());
+        GoUnderground(player);
         Run("wait 2.4");
         Assert.Equal("3s", Get<TextMesh>("Timer0").text);
         Run("wait 3");
         Assert.EndsWith("2/8rocks", score.text);
+        Assert.NotNull(GameObject.Find("Timer0"));
 
         PadLeavesOnlyOnceReached(8, () => Object.FindObjectOfType<VenusManager>().addScore(6));
     }
@@ -71,4 +84,24 @@
         Run("wait 420");
         Assert.InRange(Object.FindObjectsOfType<LightningScirpt>().Length, 1, 11);
     }
+
+    [Fact]
+    public void ADrillKeepsMiningEveryCycleSoThePadLeavesOnRocksDugAlone()
+    {
+        var player = ToVenus("A");
+        var score = Get<Text>("Score");
+        Run("J");
+        PlantFirstDrill();
+        GoUnderground(player);
+
+        Run("wait 5.4");
+        Assert.EndsWith("2/8rocks", score.text);
+        Assert.NotNull(GameObject.Find("Timer0"));
+        Run("wait 5.2");
+        Assert.EndsWith("4/8rocks", score.text);
+        Run("wait 5");
+        Assert.EndsWith("6/8rocks", score.text);
+
+        PadLeavesOnlyOnceReached(8, () => Run("wait 5"));
+    }
 }
